Every win check in these mode tests is about red. Invasion, Capture the Flag and Deathmatch are only ever won by red, so nothing shows that blue can win a match, or that blue's banner appears when it does. Most of the red wins also never check that blue's banner stays hidden; only two of them do. Blue's win path could break, or both banners could show at once, and the suite would still pass. I want blue wins covered for Invasion and Deathmatch, and every finished match checked the same way: it is over, the winner's banner shows, and the loser's does not.

Today the file has two banner paths, RedWins and BlueWins. It checks them unevenly. The Invasion scoring test ends with GameOver true and RedWins contained in the overlay's visible art, and nothing more. The Capture the Flag test ends the same way. The bunker test and the Deathmatch test also assert that BlueWins is not shown. AnInvasionWonBeforeTheStartStaysWon only checks GameOver, before and after the late start timer fires, and never looks at a banner. BlueWins appears only in DoesNotContain assertions, so no test ever expects it to be shown.

That leaves two gaps. The first is symmetry. A mode that decides the winner with a reversed comparison, or that always picks red when the game ends, would pass every test here, because red is the only winner the tests produce. The second is consistency. Where a test only checks that red's banner shows, a fault that shows both banners at the end goes unnoticed. I want one check that states what a won match looks like, and I want it used for every win the file reaches.

The check is a private helper that takes the game and the winning team's name. It asserts that the current mode is over, that the overlay shows that team's banner, and that it does not show the other team's banner. It uses the same three calls the bunker and Deathmatch tests already make: GameOver on game.CurrentMode, and Assert.Contains and Assert.DoesNotContain against TestGame.VisibleArt(Overlay). So it relies on nothing new. Team names are already plain strings here ("Red", "Blue"), as in UpdateTeamScore and GetTeamScore, so the helper takes a string as well. I put it after End, next to the other private helpers.

I could instead copy the missing DoesNotContain line into each place that lacks it. That would work, but the blue tests I am adding would then need the mirrored pair written out by hand. A two-team swap written three times over is exactly where a test can end up checking the wrong banner. One helper keeps the rule in one place. It also makes each call read as the outcome, "red won" or "blue won".

In the existing tests, the helper only ever adds the missing half of a check. In the Invasion scoring test, the two lines after the frame that ends the match become one call for red. That call adds the check that BlueWins is hidden. The bunker test already has all three checks, so the call replaces them with the same meaning. Capture the Flag gains the hidden-blue check before it moves on to Deathmatch. In AnInvasionWonBeforeTheStartStaysWon, both GameOver checks become win checks. That sharpens the "stays won" claim: firing the old start timer must not reopen the match, and it must not change which banner is up. Its score check on red's 9000 is unchanged.

Deathmatch is the same kind of edit. Its three closing assertions become one call for red. A new test mirrors the red win. Red fighter players[1] is killed 24 times by blue fighter players[2] and respawned each time. A frame runs and the match must still be going. Then the twenty-fifth kill and one more frame must end it with blue's banner shown and red's hidden. Before the loop, a single red kill on players[3] shows that the other team's kills do not count toward blue's total. I leave out team kills. The existing test shows that a team kill does not end the match, but it does not make clear how such a kill changes the count, and I do not want this test to depend on that.

Invasion needs more care, because its end depends on the score. The existing lines show the arithmetic. Red is at 300 when UpdateTeamScore("Red", 8600) is called. One red kill with a single base held then ends the match on the next frame. Kills with one base score 100, as the first red kill in that test shows. So UpdateTeamScore probably adds to the score rather than setting it. The path is 300 + 8600 = 8900, and one kill takes red to 9000. In the bunker test, red starts at 0 and UpdateTeamScore("Red", 9000) is enough on its own. Both cases point to 9000 as the end.

The new Invasion test mirrors the bunker. Eight robots reach the red base at x = -300. The test asserts that the base is Destroyed and that its collisions are off, just as the bunker test does for blue. The match must still be running. Then the test adds 8900 to blue. Blue still holds its own base, so one blue kill by players[2] scores 100 and takes blue from 8900 to 9000. The test asserts that exact 9000, so a scoring fault shows up as a wrong number rather than as a missing end. It also checks that GameOver is still false right after the kill. That matches the existing comment that the end comes on the next frame and not at the kill. After one 0.05 s frame, blue must have won. The spawn timers must also be gone, as the bunker test requires of red's win. So the test also checks that a destroyed base does not hand the win to the team that lost it. That is the opposite of the bunker case, where blue's base fell and red won.

SpawnRobot behaves the same here as in the bunker test. Every call fires the 3000 ms spawn timer of the enemy manager, and the first call also fires the mode's 10 s start timer before it. The shortening timer is never fired in either test, so the spawn interval stays at 3000 and the Timer lookup stays unique. Each robot dies when it reaches the base, so the 15-robot ceiling the first Invasion test pins down is never near.

I do not add a blue Capture the Flag test. The existing scene only builds a red FlagCaptureTrigger, and that test checks that blue cannot score at red's goal. A blue win there would need a second trigger, and its placement and interaction with the single flag would be guesses. Invasion and Deathmatch reach a blue win using only calls this file already makes: UpdateTeamScore, Die, TakeDamage and Respawn.

A few edge cases need watching. The helper chooses the banner with a plain equality on "Red". Any other name, including "Blue", takes the blue branch. That is fine for the only two teams the file uses, and no test passes "Neutral", which never wins. The helper reads GameOver from game.CurrentMode. In Capture the Flag, StartMode(2) is called later with the same Game instance, so the call must come before that line, where the old assertions were.

Nothing changes for other test files. The internal Timer, Fire and Timers members keep their signatures and behaviour. The helper is private. Besides the helper, the new tests use only StartInvasion, StartMode, SpawnRobot, Reach, BaseOf, P and Timers, which stay as they are.

In short, after the change every finished match in the file is checked for both banners, and blue wins in two modes, one by score and one by kills. A fault in blue's win path, or a second banner showing at the end, now fails a test.

@@ -88,6 +88,17 @@
             // from.
             TestGame.Instance.SetGameMode(0);
             TestGame.Menu();
+        }
+
+        /// <summary>
+        /// Checks that the match is over and that the overlay shows this team's win and not the
+        /// other team's.
+        /// </summary>
+        private static void AssertWon(Game game, string team)
+        {
+            Assert.True(game.CurrentMode.GameOver);
+            Assert.Contains(team == "Red" ? RedWins : BlueWins, TestGame.VisibleArt(Overlay));
+            Assert.DoesNotContain(team == "Red" ? BlueWins : RedWins, TestGame.VisibleArt(Overlay));
         }
 
         private static T2DAnimatedSprite Sprite(string name, float x, params TorqueComponent[] components)
@@ -279,8 +290,7 @@
                 SpawnRobot(game).Die(1000, players[0]);
                 Assert.False(game.CurrentMode.GameOver);
                 TestGame.Run(0.05f);
-                Assert.True(game.CurrentMode.GameOver);
-                Assert.Contains(RedWins, TestGame.VisibleArt(Overlay));
+                AssertWon(game, "Red");
             }
             finally
             {
@@ -304,9 +314,7 @@
                 Assert.False(game.CurrentMode.GameOver);
                 GameplayLogic.InvasionGame.Instance.UpdateTeamScore("Red", 9000);
                 TestGame.Run(0.05f);
-                Assert.True(game.CurrentMode.GameOver);
-                Assert.Contains(RedWins, TestGame.VisibleArt(Overlay));
-                Assert.DoesNotContain(BlueWins, TestGame.VisibleArt(Overlay));
+                AssertWon(game, "Red");
                 Assert.Empty(Timers.All.Where(t => t.ElapsedHandler.Target == enemy.EnemyManager.Instance));
             }
             finally
@@ -326,10 +334,39 @@
                 MBTimer start = Timer(game.CurrentMode, 10000);
                 GameplayLogic.InvasionGame.Instance.UpdateTeamScore("Red", 9000);
                 TestGame.Run(0.05f);
-                Assert.True(game.CurrentMode.GameOver);
+                AssertWon(game, "Red");
                 Fire(start);
-                Assert.True(game.CurrentMode.GameOver);
+                AssertWon(game, "Red");
                 Assert.Equal(9000, GameplayLogic.InvasionGame.Instance.GetTeamScore("Red"));
+            }
+            finally
+            {
+                End();
+            }
+        }
+
+        [Fact]
+        public void InvasionWonByBlueShowsBluesWinEvenWithRedsBunkerDestroyed()
+        {
+            Game game = StartInvasion(out T2DAnimatedSprite[] bases, out T2DAnimatedSprite[] players);
+            try
+            {
+                // The mirror of the bunker test: eight robots destroy the red base, and the match
+                // goes on until blue's score ends it.
+                for (int hit = 0; hit < 8; hit++)
+                    Reach(SpawnRobot(game), bases[0]);
+                Assert.True(BaseOf(bases[0]).Destroyed);
+                Assert.False(bases[0].CollisionsEnabled);
+                Assert.False(game.CurrentMode.GameOver);
+                // From 8900, a blue kill while blue holds its own base reaches 9000. The match
+                // ends on the next frame with blue's win shown, and the spawn timers are gone.
+                GameplayLogic.InvasionGame.Instance.UpdateTeamScore("Blue", 8900);
+                SpawnRobot(game).Die(1000, players[2]);
+                Assert.Equal(9000, GameplayLogic.InvasionGame.Instance.GetTeamScore("Blue"));
+                Assert.False(game.CurrentMode.GameOver);
+                TestGame.Run(0.05f);
+                AssertWon(game, "Blue");
+                Assert.Empty(Timers.All.Where(t => t.ElapsedHandler.Target == enemy.EnemyManager.Instance));
             }
             finally
             {
@@ -435,8 +472,7 @@
                     Assert.Equal(capture, goal.CaptureCount);
                     TestGame.Run(1.0f);
                 }
-                Assert.True(game.CurrentMode.GameOver);
-                Assert.Contains(RedWins, TestGame.VisibleArt(Overlay));
+                AssertWon(game, "Red");
 
                 // Starting Deathmatch must clear the private static _redScore left over from the
                 // captures. It is read through reflection because it is not public.
@@ -484,9 +520,36 @@
                 blueVictim.TakeDamage(100, players[1]);
                 P(players[2]).TakeDamage(100, players[1]);
                 TestGame.Run(0.1f);
-                Assert.True(game.CurrentMode.GameOver);
-                Assert.Contains(RedWins, TestGame.VisibleArt(Overlay));
-                Assert.DoesNotContain(BlueWins, TestGame.VisibleArt(Overlay));
+                AssertWon(game, "Red");
+            }
+            finally
+            {
+                End();
+            }
+        }
+
+        [Fact]
+        public void DeathmatchTwentyFiveBlueKillsWinForBlue()
+        {
+            Game game = StartMode(2, Fixtures.Match(out T2DAnimatedSprite[] players));
+            try
+            {
+                // The mirror of the red win: a blue fighter kills a red one, which respawns each
+                // time. One red kill on a blue fighter first adds nothing to blue's count.
+                MBBasePlayer redVictim = P(players[1]), blueVictim = P(players[3]);
+                blueVictim.TakeDamage(100, players[0]);
+                blueVictim.Respawn();
+                for (int kill = 0; kill < 24; kill++)
+                {
+                    redVictim.TakeDamage(100, players[2]);
+                    redVictim.Respawn();
+                }
+                TestGame.Run(0.1f);
+                Assert.False(game.CurrentMode.GameOver);
+                // The twenty-fifth blue kill ends the match, with blue's win shown and red's not.
+                redVictim.TakeDamage(100, players[2]);
+                TestGame.Run(0.1f);
+                AssertWon(game, "Blue");
             }
             finally
             {
